Switching the report map to another camera configuration handles images strictly in list order, so thumbnails for the new camera are brought up while those of the old one are still held. If the switch is cancelled halfway, the map can be left showing images from both cameras, for points as well as thumbnails. When the camera or region of interest changes, everything that no longer belongs should be gone before anything new appears. A completed switch must end with the same picture as today, and cancellation must still be honoured before each image.

ShowImagePointsInROI and ShowImageThumbnails each make one pass over _imagePresentations. For every presentation they check the token, test whether CameraConfigurationId equals camConfigId and IsInROI is true, and then show or hide that presentation on the spot. The final picture is right, but the route to it depends entirely on how the images of different cameras happen to be ordered in the list.

That order matters because hiding a thumbnail is more than a visual step. The comment in ShowImageThumbnails says HideThumbnail also releases any image the presentation had loaded. While shows and hides are interleaved, thumbnails for the new camera come up before the old camera's later images have been let go. With the new camera's images at the front of the list, every new thumbnail is requested while all the old ones are still held.

Cancellation is the second half of the problem. The token check throws out of the loop wherever it stands, and nothing puts right what has already been done. Interrupting a single interleaved pass can therefore leave some images of the new camera visible beside images of the old camera that the loop has not reached. On a report map that is misleading, because nothing in the picture says that two configurations are mixed.

Take four presentations in this order: the first of camera 1, the second of camera 2, the third of camera 1, and the fourth of camera 2 but outside the region. Camera 1 is on display, so the first and third are visible. With the present lines, ShowImageThumbnails(2, token) hides the first, shows the second, hides the third and hides the fourth. If the token is cancelled just before the third is handled, the second and third stay visible together, one from each camera.

With hiding done first, the same call hides the first, sets the second aside, hides the third and the fourth, and only then shows the second. Cancelled before the third, it leaves only the third visible, which is a remnant of the old picture. Cancelled between the two stages, it leaves nothing. Run to the end, it shows exactly the second, as it does today.

So I split the work into two stages: walk all presentations, hiding the ones outside the filter and collecting the ones inside it, then walk the collected ones and show them. I collect instead of testing the filter again in the second stage because IsInROI might change between two readings, or might be costly to work out. Reading it once per presentation keeps today's behaviour, and the comparison of camera ids still comes first, so IsInROI is only asked for images of the right camera.

A simpler idea would be to call HideAllImagePoints and then show the matches. I reject it because points that belong to both the old and the new selection would be switched off and on again, and it has no counterpart for thumbnails. There, the same approach would release images that are about to be needed. In the two-stage walk, a presentation inside the filter never receives a hide call, so what is already correct stays untouched.

Another option is to catch the cancellation and restore the previous visibility. That would need a record of what each presentation showed before, and it would mean doing more work precisely when the caller has asked for less. An incomplete picture from a single selection is a reasonable result of a cancelled call; a blend of two is not. The OperationCanceledException should therefore still leave the method as it does now.

Both filtered methods need the same two stages and differ only in what showing and hiding mean, so one private helper takes those two actions as delegates. Beneath it, a small loop checks the token and applies an action to each presentation. ShowAllImagePoints and HideAllImagePoints are that same loop with a fixed action, so I route them through it too. Their order and effect do not change, and the cancellation rule then stands in one place instead of four.

The four walks also begin with a null check on _imagePresentations. The constructor assigns that list, and CreateImagePresentations adds to it without replacing it. Marking the field readonly makes that guarantee explicit, and the walks can then drop the check. BadImages is different, since it really is replaced on each creation run, so I leave it alone.

There is a small cost in token checks. In the example, the present code checks four times for four images; the new code checks four times in the first stage and once more before showing the single match. That extra check is useful, because it lets a request that arrives during the hiding stage stop the call before any thumbnail is brought up. The temporary list holds only references, so its size is not a concern.

The edge cases fall out naturally. A camConfigId that matches nothing hides every image and leaves the second stage with nothing to do, which is the behaviour the present comment describes for points. An empty layer does nothing at all, even with a cancelled token, because the check sits inside the loop as it does now. A null token never cancels. If a hide call throws, the exception still propagates, only now no new image has been shown by then.

Callers need no changes. The public signatures stay as they are, and ReportLayersManager still constructs the layer without arguments and passes its token to CreateImagePresentations. What a caller could notice is the order of the show and hide calls and the state after a cancelled filter call, which is the point of the work. One thing still has to be checked: whether ShowThumbnail loads its image at once or in the background. If it loads in the background, the gain in held images is less exact, but the requests still start only after the releases have been made.

A test should pin down the sequence: with images of two cameras interleaved, every hide comes before the first show, and an image inside the filter is never hidden. A second test should cancel during the first stage and assert that no image of the new camera has been shown by that call, and a third should cancel during the second stage and assert that nothing outside the filter is still visible. It is also worth asserting that a completed call gives the same visible set for several list orders, including a camera id that matches no image. ReportImagePresentation probably needs map objects to be constructed, so such tests may need a suitable fixture around it.

@@ -2,9 +2,11 @@
  * Holds one ReportImagePresentation per captured image and drives their visibility for the report
  * maps. CreateImagePresentations runs first: it builds the presentations, reports progress through
  * OnPresentationCreated, and gathers images whose presentation threw into BadImages while flagging
- * HasErrorsInFootprints. The show and hide methods then walk the same list, filtering by camera
- * configuration and region of interest, and check the optional cancellation token before each
- * image. Dispose disposes the presentations under the viewport lock.
+ * HasErrorsInFootprints. The show and hide methods then walk the same list and check the optional
+ * cancellation token before each image. The two that filter by camera configuration and region of
+ * interest hide every image outside the filter before they show the first one inside it, so a
+ * cancelled switch does not leave two cameras on the map. Dispose disposes the presentations
+ * under the viewport lock.
  */
 using iXFlight.EventGroups;
 using iXFlight.FlightManagement.Viewports.Common.PositionedModels.ImageModel;
@@ -20,7 +22,7 @@
     internal class ReportImageLayer : BasicImageLayer
     {
         private bool _disposed;
-        private List<ReportImagePresentation> _imagePresentations;
+        private readonly List<ReportImagePresentation> _imagePresentations;
         /// <summary>
         /// Null until CreateImagePresentations runs; each call replaces it with a new list rather
         /// than adding to the old one.
@@ -70,26 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// A point is shown only when its camera configuration matches and it lies in the ROI;
+        /// every other point is hidden first. A camConfigId that matches nothing therefore hides
+        /// all points.
+        /// </summary>
         public void ShowImagePointsInROI(int camConfigId, CancellationToken? cancelCreationToken)
         {
-            if (_imagePresentations != null)
-            {
-                foreach (ReportImagePresentation reportImagePresentation in _imagePresentations)
-                {
-                    cancelCreationToken?.ThrowIfCancellationRequested();
-                    // A point is shown only when its camera configuration matches and it lies in
-                    // the ROI; every other point is hidden. A camConfigId that matches nothing
-                    // therefore hides all points.
-                    if (reportImagePresentation.CameraConfigurationId == camConfigId && reportImagePresentation.IsInROI)
-                    {
-                        reportImagePresentation.ImagePointVisibility(true);
-                    }
-                    else
-                    {
-                        reportImagePresentation.ImagePointVisibility(false);
-                    }
-                }
-            }
+            ApplyCameraAndRoiFilter(
+                camConfigId,
+                presentation => presentation.ImagePointVisibility(true),
+                presentation => presentation.ImagePointVisibility(false),
+                cancelCreationToken);
         }
 
         /// <summary>
@@ -97,47 +91,25 @@
         /// </summary>
         public void ShowAllImagePoints(CancellationToken? cancelCreationToken)
         {
-            if (_imagePresentations != null)
-            {
-                foreach (ReportImagePresentation reportImagePresentation in _imagePresentations)
-                {
-                    cancelCreationToken?.ThrowIfCancellationRequested();
-                    reportImagePresentation.ImagePointVisibility(true);
-                }
-            }
+            ForEachPresentation(_imagePresentations, presentation => presentation.ImagePointVisibility(true), cancelCreationToken);
         }
 
         public void HideAllImagePoints(CancellationToken? cancelCreationToken)
         {
-            if (_imagePresentations != null)
-            {
-                foreach (ReportImagePresentation reportImagePresentation in _imagePresentations)
-                {
-                    cancelCreationToken?.ThrowIfCancellationRequested();
-                    reportImagePresentation.ImagePointVisibility(false);
-                }
-            }
+            ForEachPresentation(_imagePresentations, presentation => presentation.ImagePointVisibility(false), cancelCreationToken);
         }
 
+        /// <summary>
+        /// Uses the same filter as ShowImagePointsInROI. Non-matching images get HideThumbnail,
+        /// which also releases any image they had loaded, before the first thumbnail is shown.
+        /// </summary>
         public void ShowImageThumbnails(int camConfigId, CancellationToken? cancelCreationToken)
         {
-            if (_imagePresentations != null)
-            {
-                foreach (ReportImagePresentation reportImagePresentation in _imagePresentations)
-                {
-                    cancelCreationToken?.ThrowIfCancellationRequested();
-                    // Uses the same filter as ShowImagePointsInROI. Non-matching images get
-                    // HideThumbnail, which also releases any image they had loaded.
-                    if (reportImagePresentation.CameraConfigurationId == camConfigId && reportImagePresentation.IsInROI)
-                    {
-                        reportImagePresentation.ShowThumbnail();
-                    }
-                    else
-                    {
-                        reportImagePresentation.HideThumbnail();
-                    }
-                }
-            }
+            ApplyCameraAndRoiFilter(
+                camConfigId,
+                presentation => presentation.ShowThumbnail(),
+                presentation => presentation.HideThumbnail(),
+                cancelCreationToken);
         }
         protected override void Dispose(bool disposing)
         {
@@ -161,5 +133,36 @@
             _disposed = true;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Hides every presentation outside the camera and ROI filter, then shows those inside it.
+        /// Presentations inside the filter are never hidden on the way.
+        /// </summary>
+        private void ApplyCameraAndRoiFilter(int camConfigId, Action<ReportImagePresentation> show, Action<ReportImagePresentation> hide, CancellationToken? cancelCreationToken)
+        {
+            // Collected in the first walk so that the filter is read only once per presentation.
+            var matchingPresentations = new List<ReportImagePresentation>();
+            ForEachPresentation(_imagePresentations, presentation =>
+            {
+                if (presentation.CameraConfigurationId == camConfigId && presentation.IsInROI)
+                {
+                    matchingPresentations.Add(presentation);
+                }
+                else
+                {
+                    hide(presentation);
+                }
+            }, cancelCreationToken);
+            ForEachPresentation(matchingPresentations, show, cancelCreationToken);
+        }
+
+        private static void ForEachPresentation(List<ReportImagePresentation> presentations, Action<ReportImagePresentation> action, CancellationToken? cancelCreationToken)
+        {
+            foreach (ReportImagePresentation presentation in presentations)
+            {
+                cancelCreationToken?.ThrowIfCancellationRequested();
+                action(presentation);
+            }
+        }
     }
 }
